When a paste, auto fill, cut or clear in an editable grid is refused, the grid just goes back to its old values and says nothing. The user cannot tell that the operation was rejected, nor which cell blocked it, and one cell in a large range is hard to find. Please show a message when the grid's own handling of these four operations refuses a range, giving the row and column of the first blocking cell and whether it is locked or does not accept the change. A refused cut should also say that the text was still copied. What gets written must stay the same.

The grid treats paste, auto fill, cut and clear as all or nothing. Each handler works out its ranges, asks CanPasteCellValue or CanSetCellValue for a single bool, and hands that bool to ChangeCells.ChangeCellValue. When it is false, nothing is written, and the comment in grid_Pasted says that UpdateGrid then redisplays the whole range from the view model. That protects the data, but on screen it looks as if the keystroke was lost: pasted values flash and vanish, and a clear seems to do nothing at all.

The cause is that the checks throw away the one fact the user needs. Both Can methods walk the cells with All, stop at the first cell that fails, and return only false. By then the position is known and so is the reason, yet neither leaves the method. So I want a lookup that yields the rejected cells themselves, with the two bool methods expressed through it. That way the message and the decision can never disagree about which cell is at fault.

The two checks treat locks differently, and that difference has to survive. For a clear, a locked cell counts as a refusal, and so does an unlocked one for which CanClearItemValue is false. For a write, locked cells are skipped, and only an unlocked cell whose current value fails CanSetItemValue counts. GetRejectedCells takes isSetValueReset, the flag ChangeCellValue already uses for the same distinction, and applies the matching rule. Negating Any over it gives the same answer as the present All, including true for an empty range, and it still asks the view model only until the first failure.

Take a clear over rows 0 to 2 of column 1, where (1,1) is locked. Today CanSetCellValue returns false, nothing is cleared and the user sees no reaction. With the new lines it still returns false and nothing is cleared, but a warning reads 「2行目・2列目のセルはロックされているため、表を変更しませんでした。」. If (1,1) were unlocked but not clearable, the reason would be クリアできない instead. For a paste whose value at (4,2) is refused, the message names 5行目・3列目 and says the value cannot be written; today the pasted text simply disappears.

Order matters for the paste and fill cases. The value being judged lives in the grid cell only until the redisplay, so the rejected cell has to be found before ChangeCellValue runs. The lock reason is read at the same moment, since the redisplay probably refreshes lock states as well. ChangeCellValueOrNotify therefore builds its text first, then calls ChangeCellValue with the result of the check, and only afterwards shows the message, so the grid behind the dialog already holds the true values.

I considered putting the message inside ChangeCells.ChangeCellValue, which would cover every route at once. I decide against it because other views call that method directly with their own validity flag; the design view, for instance, passes its own editable result under the paste label. Those screens may already report a refusal in their own way, and a second dialog would be a surprise. Keeping the notice in a private method used by the five handlers here limits the new behaviour to the grid's own operations. CanSetCellValue and CanPasteCellValue keep their signatures and results for the views that call them.

Showing a modal box straight from an event handler worries me a little. At the end of a fill drag the grid may still hold the mouse capture, and ClipboardPasted probably fires while the grid is still finishing its own paste. I post the box through grid.Dispatcher so that the handler returns first. The text is already a finished string by then, so a later change in the grid cannot alter what it reports. I also use the MessageBox overload without an owner, which avoids depending on the grid being inside a window at that moment.

Cut needs one more sentence. The handler puts the selected text on the clipboard before it checks whether the clear is allowed, so a refused cut is in effect a copy. Saying only that the table was not changed would leave the user unsure whether the clipboard holds anything, so cut passes a supplement stating that the text was copied. The dialog's caption is the operation's label from GridFunctionConstants, so a screen that renames its operations gets its own wording there too.

The positions are one-based and count every row and column of the grid, so a hidden column would still be counted. I accept that, because I cannot assume that every screen's headers hold usable text. I report only the first blocking cell, as a list of hundreds would not help anyone.

Tests should pin down that both Can methods return the same results as before for a locked cell, a refused value and an empty range. They should also check that a clear reports a locked cell while a paste passes over it, that the first rejected cell is the one reported, and that an accepted range yields no rejected cell and so no message.

@@ -715,8 +715,8 @@
             RepairPastedCells(grid, ranges);
             // The pasted values are written as they are (not cleared). If any unlocked value is
             // rejected, nothing is written and UpdateGrid redisplays the whole range from the view
-            // model, undoing the paste on screen.
-            new ChangeCells(this).ChangeCellValue(grid, ranges, false, CanPasteCellValue(grid, ranges), GridFunctionConstants.CellPaste);
+            // model, undoing the paste on screen, and the user is told which cell refused it.
+            ChangeCellValueOrNotify(ranges, false, GridFunctionConstants.CellPaste);
         }
 
         public void grid_DragEnding(object sender, GrapeCity.Windows.SpreadGrid.DragEventArgs e)
@@ -729,7 +729,7 @@
             // The grid's current selection after the drag is used as the range whose cell values
             // are written.
             IList<CellRange> ranges = GridTools.ToCellRanges(grid);
-            new ChangeCells(this).ChangeCellValue(grid, ranges, false, CanPasteCellValue(grid, ranges), GridFunctionConstants.CellDragFill);
+            ChangeCellValueOrNotify(ranges, false, GridFunctionConstants.CellDragFill);
         }
 
         public void grid_CellEnter(object sender, SpreadCellEnterEventArgs e)
@@ -771,8 +771,7 @@
         {
             // Every cell counts, locked ones included, so one locked cell makes the whole cut or
             // clear write nothing. Empty ranges give true.
-            return cellRanges.SelectMany(GetCells).All(position =>
-                !grid.Cells[position.Row, position.Column].InheritedLocked && viewModelGrid.CanClearItemValue(position.Row, position.Column));
+            return !GetRejectedCells(grid, cellRanges, true).Any();
         }
 
         /// <summary>範囲のセルの（貼り付けた）値をすべて書き込めるか（ロックされたセルは飛ばす）</summary>
@@ -780,9 +779,46 @@
         {
             // Locked cells are skipped, because paste leaves them unchanged; each remaining cell's
             // current value must be accepted.
-            return cellRanges.SelectMany(GetCells)
-                .Where(position => !grid.Cells[position.Row, position.Column].InheritedLocked)
-                .All(position => viewModelGrid.CanSetItemValue(position.Row, position.Column, grid.Cells[position.Row, position.Column].Value));
+            return !GetRejectedCells(grid, cellRanges, false).Any();
+        }
+
+        /// <summary>範囲のうち、クリアできない（値を書き込めない）セルを順に返します。</summary>
+        /// <param name="isSetValueReset">true ならクリアできるか、false ならセルに入っている値を書き込めるかを調べる</param>
+        private IEnumerable<CellPosition> GetRejectedCells(GcSpreadGrid grid, IEnumerable<CellRange> cellRanges, bool isSetValueReset)
+        {
+            return cellRanges.SelectMany(GetCells).Where(position =>
+            {
+                // A locked cell refuses a clear, but a write only passes over it.
+                bool isLocked = grid.Cells[position.Row, position.Column].InheritedLocked;
+                return isSetValueReset
+                    ? isLocked || !viewModelGrid.CanClearItemValue(position.Row, position.Column)
+                    : !isLocked && !viewModelGrid.CanSetItemValue(position.Row, position.Column, grid.Cells[position.Row, position.Column].Value);
+            });
+        }
+
+        /// <summary>
+        /// 範囲のセルの値を書き込みます。書き込めないセルがあれば何も書き込まず、最初のセルの位置と理由を知らせます。
+        /// </summary>
+        /// <param name="supplement">知らせる文の後に付ける文（null なら付けない）</param>
+        private void ChangeCellValueOrNotify(IList<CellRange> ranges, bool isSetValueReset, string functionName, string supplement = null)
+        {
+            // The message is built before ChangeCellValue, because the redisplay replaces the
+            // refused values in the grid.
+            string message = null;
+            foreach (var position in GetRejectedCells(grid, ranges, isSetValueReset).Take(1))
+            {
+                string reason = !isSetValueReset ? "値を書き込めない"
+                    : grid.Cells[position.Row, position.Column].InheritedLocked ? "ロックされている" : "クリアできない";
+                message = $"{position.Row + 1}行目・{position.Column + 1}列目のセルは{reason}ため、表を変更しませんでした。{supplement}";
+            }
+            new ChangeCells(this).ChangeCellValue(grid, ranges, isSetValueReset, message == null, functionName);
+            if (message == null)
+            {
+                return;
+            }
+            // Posted, so that the grid finishes its own paste or drag before the dialog opens.
+            grid.Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(message, functionName, MessageBoxButton.OK, MessageBoxImage.Warning)));
         }
 
         /// <summary>行を削除できるか</summary>
@@ -890,7 +926,7 @@
             // locked or rejected cells stop the clear.
             Clipboard.SetText(GetSelectedRangesText(grid));
             IList<CellRange> ranges = GridTools.ToCellRanges(grid);
-            new ChangeCells(this).ChangeCellValue(grid, ranges, true, CanSetCellValue(grid, ranges), GridFunctionConstants.CellCut);
+            ChangeCellValueOrNotify(ranges, true, GridFunctionConstants.CellCut, "選択範囲の文字はコピーしました。");
             e.Handled = true;
         }
 
@@ -932,7 +968,7 @@
             // The written range is rowCount by colCount from the active cell, whatever each line's
             // own width.
             var ranges = new List<CellRange> { new CellRange(startRow, startCol, rowCount, colCount) };
-            new ChangeCells(this).ChangeCellValue(grid, ranges, false, CanPasteCellValue(grid, ranges), GridFunctionConstants.CellPaste);
+            ChangeCellValueOrNotify(ranges, false, GridFunctionConstants.CellPaste);
             e.Handled = true;
         }
 
@@ -945,7 +981,7 @@
         public void clear_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             IList<CellRange> ranges = GridTools.ToCellRanges(grid);
-            new ChangeCells(this).ChangeCellValue(grid, ranges, true, CanSetCellValue(grid, ranges), GridFunctionConstants.CellClear);
+            ChangeCellValueOrNotify(ranges, true, GridFunctionConstants.CellClear);
             e.Handled = true;
         }
 
